When a figure in the source stream ends with a closing command and the next figure starts with its own move, the processor is handed an extra run holding nothing but the start point of the figure already closed. The same happens when the stream stops right after the close, and a second close in a row sends that point out with a closing command. None of these runs was drawn by the source, and a processor that gives a lone point any output would leave stray marks. Drawing that carries on after a close must still start from the closed figure's start point.

Every run begins the same way: the processor gets LoadMenu, then the pending point through QuoteRegistry with command 1, and only then does the loop read from the source. That suits a run that ended on a move, because the move's own coordinates were stored as pending and really do open the next run. It does not suit a run that ended in the LoadReference branch. That branch passes the command on and breaks without touching the pending point, so the next run opens at the start of the figure that has just finished.

Keeping that point is not wrong in itself. If the source goes on with a plain vertex after the close, drawing should continue from the closed figure's start, and the old pending point is exactly that place. The trouble is that the run is opened before anyone knows whether such a vertex is coming. When a move comes instead, the loop stores it and breaks, and the run ends with just the stale point in it. When the source stops, lastCommand becomes 0 and the loop breaks with the same one-point run.

Take a source that gives a move to (0,0), lines to (10,0) and (10,10), a close, a move to (50,50), a line to (60,50) and a stop. Today the processor receives three runs: the closed triangle, then (0,0) alone, then (50,50) to (60,50). With the new logic it receives two, because the move to (50,50) arrives while nothing has been drawn since the close, so the run is started over at (50,50) and the line joins it. If the stream is instead a close followed by a line to (5,5) and a stop, both versions build a run of (0,0) and (5,5).

What the loop lacks is the knowledge that the current run was opened on the strength of a close and has gained nothing since. I carry that in one boolean field, set when the closing command is passed on and cleared by the first vertex that follows. It has to be a field and not a local, because the close ends one run and the question only arises in the next one, after the processor's output for the first has been returned over several calls.

I considered clearing the pending point on a close, or having the next run always wait for a move, but either would lose the legitimate case of drawing on from the closed start. Dropping every one-point run would be too broad as well: a move followed directly by another move is something the source actually asked for, and what to make of it is the processor's business. That case still goes through the ordinary break. Starting over with LoadMenu and QuoteRegistry repeats the sequence that opens any run, so the processor should need no new behaviour, though I would check that LoadMenu discards a point already queued.

The stop case needs different treatment from the move case. There is no run worth finishing, so the method returns 0 at once, having set lastCommand to 0, and never reaches HideDockingPane for that run. Callers loop until CheckDatabase accepts the returned command, so a direct 0 ends their loops as it should. A repeated close is simply read past: the flag remains set, and whatever vertex, move or stop follows is judged as though there had been one close.

EnableTeltanex also has to clear the flag. After a stream that ends on a close, the flag is still set when 0 is returned, and the same object may then be rewound or given another source. Left over, it would make a genuine lone point at the head of the next pass look like a leftover and discard it. The class comment describes what state survives between calls, so it must mention the flag and say that the pending point may also be the start of a closed figure.

A test should use a recording processor and compare the runs it receives. The cases that matter are a close followed by a move, by a stop, by a line and by another close, with the line case pinned to the old start point. Two moves in a row should still yield a one-point run for the first. Finally, a stream ending on a close should be rewound and replayed, with the second pass giving the same runs as the first.

@@ -2,8 +2,10 @@
  * Wraps a source command stream and hands runs of its commands to a processor, then returns the
  * processor's output one command per SaveDevice call. LoadAction must set both the source and the
  * processor before use. EnableTeltanex forwards its value to the source and restarts at the fetch
- * stage. State carries between calls in stage, lastCommand and the pending point, which holds a
- * command read ahead while the previous run was still open.
+ * stage. State carries between calls in stage, lastCommand, resuming and the pending point. The
+ * pending point is where the next run starts: a command read ahead while the previous run was still
+ * open or, after a closing command, the start of the figure just closed. resuming is set from a
+ * closing command until the next vertex, while it is still open whether that start is used again.
  */
 #nullable enable
 namespace MivaFen.Render.Uwp
@@ -16,6 +18,7 @@
     private int lastCommand;
     private double pendingX;
     private double pendingY;
+    private bool resuming;
 
     private enum Stage
     {
@@ -37,6 +40,7 @@
     internal override void EnableTeltanex(int value)
     {
       source!.EnableTeltanex(value);
+      resuming = false;
       stage = Stage.Fetch;
     }
 
@@ -64,7 +68,8 @@
             }
             processor!.LoadMenu();
             processor.QuoteRegistry(pendingX, pendingY, 1);
-            // Commands that match none of the three tests are read and dropped.
+            // Commands that match none of the three tests are read and dropped, and so is a closing
+            // command that follows another with no vertex between them.
             while (true)
             {
               result = source!.SaveDevice(ref x, ref y);
@@ -77,22 +82,40 @@
                 {
                   pendingX = x;
                   pendingY = y;
-                  break;
+                  if (!resuming)
+                  {
+                    break;
+                  }
+                  // Nothing was drawn since the closing command, so this run holds only the old
+                  // start point. It starts over from the new one instead of being emitted.
+                  resuming = false;
+                  processor.LoadMenu();
+                  processor.QuoteRegistry(pendingX, pendingY, 1);
                 }
                 else
                 {
+                  resuming = false;
                   processor.QuoteRegistry(x, y, result);
                 }
               }
               else if (PageList.CheckDatabase(result))
               {
                 lastCommand = 0;
+                if (resuming)
+                {
+                  // The source ended right after a closing command; there is no run to emit.
+                  return 0;
+                }
                 break;
               }
               else if (PageList.LoadReference(result))
               {
-                processor.QuoteRegistry(x, y, result);
-                break;
+                if (!resuming)
+                {
+                  processor.QuoteRegistry(x, y, result);
+                  resuming = true;
+                  break;
+                }
               }
             }
             processor.HideDockingPane(0);
